The aspect ratio frame can only be configured from layout XML. Once the view is built, code has no way to read or change the ratio, turn the locking on or off, or pick which side drives the other, so a screen whose content changes shape needs a separate layout per shape. Expose these as public properties `AspectRatio`, `AspectRatioEnabled` and `DominantMeasurement`, with changes taking effect on screen. Ratios that are not positive and finite, and unknown sides, should be refused when set from code. Existing layouts must size exactly as before, and a wrapped instance should start from usable values.

The control keeps three settings: `aspectRatio`, `aspectRatioEnabled` and `dominantMeasurement`. All three are private fields, and the header comment says plainly that they come only from layout attributes, read once by `Init` during construction. After that they are effectively frozen. A screen that shows a landscape picture and then a portrait one has to inflate a different layout, because nothing on the view lets code say that the ratio is now something else.

The sizing itself is already suited to changing values. `OnMeasure` looks at the fields on every pass, takes the size of the dominant side from its spec and multiplies it by `aspectRatio` to get the other side. Nothing derived from the settings is stored in the lines I am working with, so a new value only needs to reach the field and a fresh measure pass needs to happen. That makes this a matter of adding a proper public surface, not of reworking the arithmetic.

I want three properties, one for each setting, rather than a single method taking all of them. This is an MvvmCross control, and public settable properties are probably the most natural thing to bind to from a layout. They also let a caller change just the ratio without restating the dominant side. Each setter stores its value and calls `RequestLayout`. Without that call, Android may reuse the previous measurement when the parent passes the same specs, and the new value would sit in the field with no visible effect.

I considered skipping the layout request when the value is unchanged or when locking is off. It would save an occasional pass, but it adds branches to every setter for little gain, and requesting a layout is harmless when the result comes out the same. It is also harmless while the view has no parent yet, which matters because the header says the `PostInit` hook runs during construction, and a derived control may well want to assign one of these properties there.

The dominant side is currently an `int` compared against two private constants, 0 for width and 1 for height. Exposing that raw integer would oblige callers to know magic numbers, so I turn the pair into a small public enum, `AspectRatioMeasurement`, with the same numeric values. Those numbers have to stay put because `Init` reads the attribute as an integer, and the layout attribute's own definition presumably maps onto 0 and 1. The enum replaces the private constants entirely, so there is only one definition of what each number means.

Reading the attribute then becomes a cast from the integer to the enum. A C# cast does not reject undefined values, so a layout supplying, say, 5 still produces a value that matches neither case in the switch, and the comment about an unknown code throwing remains true. I deliberately do not validate in `Init`, since moving that failure from measuring to inflation would change when existing layouts fail.

Setting from code is a new route, so there I can be strict from the start. A ratio of zero collapses the computed side, a negative one yields a negative size that goes into a measure spec, and NaN or infinity has no sensible conversion to an integer at all. The `AspectRatio` setter refuses all of these with an `IllegalArgumentException` before touching the field, so a bad assignment leaves the previous ratio in force. The `DominantMeasurement` setter likewise refuses anything other than the two named sides. I use the Java exception type because the file already imports `Java.Lang` and that suits an Android view.

There is a trap in the JNI wrapping constructor. It reads no attributes, so today its fields hold zeros and locking is off. That is harmless while nobody can switch it on, but once `AspectRatioEnabled` is settable, enabling it on such an instance would multiply by zero and give a frame with no height. Initialising the fields with the existing default ratio of 1 and the default dominant side cures that. The enabled flag keeps its `false` start, so such an instance still sizes normally until someone asks otherwise. Its comment about zero defaults stops being true and needs rewording.

Take a layout with width dominant, a ratio of 1.5 and a measured width of 200. At present it is 200 by 300, and it stays in that proportion for the life of the view. With the new properties the first measurement is the same 200 by 300, but assigning 2 to `AspectRatio` requests a layout and the next pass with the same width gives 200 by 400. Assigning `false` to `AspectRatioEnabled` then hands the parent's specs through as they are.

For the wrapped case, picture the flag being switched on with a width of 200. With the present field values the height would be 200 times 0, which is 0. With the initialised fields it is 200 times 1, a 200 by 200 square, which matches what a layout gets when it leaves the ratio out.

One point about meaning deserves a sentence in the property's documentation. The ratio is the computed side divided by the dominant side, not always width over height. With 1.5, width mode gives a frame taller than it is wide, while height mode gives one wider than tall. Switching `DominantMeasurement` therefore flips the shape unless the caller also inverts the ratio. I keep that convention, because redefining it as width over height would resize every locked, width-dominant layout whose ratio is not 1.

Tests should pin that attribute values still give the same sizes, that changing each property alters the next measurement and marks the view as needing layout, and that zero, negative, NaN and infinite ratios throw while the old ratio survives. An undefined side cast from an integer should throw from the setter too. An instance built through the wrapping constructor should report a ratio of 1, a width-dominant side and locking off. These need an Android runtime, so they probably belong with device tests.

@@ -1,6 +1,7 @@
 /*
- * MvvmCross frame control that can lock its size to an aspect ratio. Its settings come only from
- * layout attributes, read once by Init during construction, after which the PostInit hook runs.
+ * MvvmCross frame control that can lock its size to an aspect ratio. Its settings start from layout
+ * attributes, read once by Init during construction, after which the PostInit hook runs. They can
+ * be changed later through properties, each of which requests a new layout.
  * OnMeasure turns the driving side's size into exact specs for both sides before delegating to the
  * base measure.
  */
@@ -15,6 +16,15 @@
 namespace Caldavex.Core.Droid.Custom.Views
 {
     /// <summary>
+    /// The side that drives the other one. The values match the dominantMeasurement attribute.
+    /// </summary>
+    public enum AspectRatioMeasurement
+    {
+        Width = 0,
+        Height = 1
+    }
+
+    /// <summary>
     /// Layout XML must use this registered name, which differs from the C# class name.
     /// </summary>
     [Register("caldavex.ui.android.AspectRatioFrameControl")]
@@ -22,13 +32,11 @@
     {
         private const float DefaultAspectRatio = 1f;
         private const bool DefaultAspectRatioEnabled = true;
-        private const int DefaultDominantMeasurement = 0;
-        private const int MeasurementHeight = 1;
-        private const int MeasurementWidth = 0;
+        private const AspectRatioMeasurement DefaultDominantMeasurement = AspectRatioMeasurement.Width;
 
-        private float aspectRatio;
+        private float aspectRatio = DefaultAspectRatio;
         private bool aspectRatioEnabled;
-        private int dominantMeasurement;
+        private AspectRatioMeasurement dominantMeasurement = DefaultDominantMeasurement;
 
         public AspectRatioFrameLayout(int templateId, Context context, IAttributeSet attrs) : base(templateId, context, attrs)
         {
@@ -41,8 +49,8 @@
         }
 
         /// <summary>
-        /// The JNI wrapping constructor reads no attributes, so the ratio stays disabled with its
-        /// zero defaults.
+        /// The JNI wrapping constructor reads no attributes, so the ratio starts disabled, with the
+        /// default ratio and dominant side ready for when it is enabled.
         /// </summary>
         protected AspectRatioFrameLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -64,11 +72,11 @@
                 // 200 with ratio 1.5 gives height 300. An unknown code throws.
                 switch (dominantMeasurement)
                 {
-                    case MeasurementWidth:
+                    case AspectRatioMeasurement.Width:
                         width = MeasureSpec.GetSize(widthMeasureSpec);
                         height = (int)(width * aspectRatio);
                         break;
-                    case MeasurementHeight:
+                    case AspectRatioMeasurement.Height:
                         height = MeasureSpec.GetSize(heightMeasureSpec);
                         width = (int)(height * aspectRatio);
                         break;
@@ -81,6 +89,55 @@
             }
 
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// The computed side divided by the dominant side. Must be positive and finite.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return aspectRatio; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new IllegalArgumentException($"Aspect ratio must be positive and finite, but was {value.ToString()}");
+                }
+
+                aspectRatio = value;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether the size is locked to the ratio. When false, the parent's specs apply as given.
+        /// </summary>
+        public bool AspectRatioEnabled
+        {
+            get { return aspectRatioEnabled; }
+            set
+            {
+                aspectRatioEnabled = value;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// The side whose measured size is kept. Changing it does not invert AspectRatio.
+        /// </summary>
+        public AspectRatioMeasurement DominantMeasurement
+        {
+            get { return dominantMeasurement; }
+            set
+            {
+                if (value != AspectRatioMeasurement.Width && value != AspectRatioMeasurement.Height)
+                {
+                    throw new IllegalArgumentException($"Unknown measurement with ID {value.ToString()}");
+                }
+
+                dominantMeasurement = value;
+                RequestLayout();
+            }
         }
 
         /// <summary>
@@ -100,7 +157,7 @@
                 var attributes = Context?.ObtainStyledAttributes(attrs, Resource.Styleable.AspectRatio);
                 aspectRatio = attributes.GetFloat(Resource.Styleable.AspectRatio_aspectRatio, DefaultAspectRatio);
                 aspectRatioEnabled = attributes.GetBoolean(Resource.Styleable.AspectRatio_aspectRatioEnabled, DefaultAspectRatioEnabled);
-                dominantMeasurement = attributes.GetInt(Resource.Styleable.AspectRatio_dominantMeasurement, DefaultDominantMeasurement);
+                dominantMeasurement = (AspectRatioMeasurement)attributes.GetInt(Resource.Styleable.AspectRatio_dominantMeasurement, (int)DefaultDominantMeasurement);
                 attributes.Recycle();
             }
 
